A fireman's walking speed can go wrong around objects that set `carrySpeed`. The speed is lost for good if the object is picked up again while already carried, or becomes part of another object while in someone's hands. A `Place` that is rejected because nothing is being carried still writes an old speed to the last carrier, or throws if there never was one. Changing `carrySpeed` during a carry also breaks the restore.

The original speed should come back exactly once, to the fireman who was affected, whenever his carry ends. The error messages should stay.

The speed override is a pair of actions that must match: `PickedUpBy` stores `agent.Speed` in `_savedSpeed` and writes `carrySpeed`, and `Place` writes `_savedSpeed` back. The trouble is that nothing records whether an override is actually in force, or on whom. `Place` guesses it from `carrySpeed >= 0` and from `lastCarrier`, and both can be wrong by the time it runs.

The clearest failure is a pickup of an object that is already carried. The code logs an error but carries on, so it has to leave sane speeds behind. Take a fireman with speed 5 and an object with `carrySpeed` 2. The first pickup saves 5 and sets 2. If the same fireman triggers a second pickup, `agent.Speed` is now 2, so 2 is saved over the 5, and the later `Place` restores 2. He stays slow for good. If a second fireman takes the object instead, `lastCarrier` moves on to him and the first one is left at 2 with nobody to reset him.

`MakePartOfOther` has the same gap from the other side. It deactivates the object and sets the state to `PartOfOther`, but never touches the speed. With the same numbers, a carrier whose object is absorbed this way keeps walking at 2. The opposite happens in `Place`: the restore sits after the branch that logs that the object was not being carried, so it runs for rejected calls too. If the former carrier has since been given speed 3 by something else, a stray `Place` pushes him back to the old 5. If the object was never picked up, `lastCarrier` is probably still null, and the `GetComponent` call on it throws right after the error is logged.

I want to remember the agent whose speed was replaced, and treat a null there as meaning that no override is active. A boolean would answer whether, but not whom, and `lastCarrier` has already changed hands in the takeover case. Simply moving the restore inside the carried branch of `Place` would cure the rejected call, but neither the second pickup nor `MakePartOfOther`. Holding the agent also drops the second `carrySpeed` test, which matters because that field is public: going from 2 to -1 during a carry makes today's `Place` skip the restore entirely.

The restore becomes one small private method that writes `_savedSpeed` to the remembered agent and then forgets it, so a second call does nothing. In `PickedUpBy` it has to run in the already-carried branch, before the new speed is saved. The same fireman then goes from 2 back to 5, 5 is saved again, 2 is applied, and `Place` returns him to 5. In a takeover the first fireman gets his 5 back before the second one's own speed is stored. In `MakePartOfOther` I restore only when the state is still `Carried`, and that check must come before the state is overwritten.

In `Place` I keep the restore at the very end, where it is today, so a normal placement gives the speed back at the same point. A rejected call after a completed carry finds no remembered agent and leaves the 3 alone, and a call on an object that was never picked up just logs its error. `_savedSpeed` keeps its name and meaning, since subclasses may read it. The comments that tie the restore to `Place` and to the `carrySpeed` test become false and need rewording.

One thing still has to be checked in the subclasses. `Firehose` calls the base `PickedUpBy`, so it is covered. `MainCoupler` overrides `Place`, and if that override does not reach the base method it gains nothing here. A subclass that applied its own speed without the base pickup, yet relied on the base `Place` to undo it, would no longer be restored; that is probably not the case anywhere.

Tests should use an agent at 5 and a `carrySpeed` of 2 and pin down five cases: pickup then place, a double pickup by one fireman, a takeover by a second, `MakePartOfOther` during a carry, and `carrySpeed` set to -1 before placing. Each should end at 5 for every fireman once the carry is over. A further test should call `Place` twice with a speed change in between and expect that change to survive, and one should call `Place` on an untouched object and expect only the logged error.

@@ -56,9 +56,14 @@
 
 	/// <summary>
 	/// A negative value leaves the carrier's speed untouched; zero or more replaces it during
-	/// carrying and is restored in Place.
+	/// carrying. The original speed comes back in Place, in MakePartOfOther, or when the object
+	/// is picked up again while it is still carried.
 	/// </summary>
 	public float carrySpeed = -1;
+
+	// The agent whose speed is replaced by carrySpeed right now, or null while there is none.
+	// _savedSpeed belongs to this agent.
+	private IMovementAgent _speedChangedAgent;
 
 	public CarryableObjectContainer lastStorage;
 
@@ -232,6 +237,9 @@
 		else if (this.previousState == State.Carried)
 		{
 			Debug.LogError("A carryable object was picked up while it was already being carried!");
+			
+			// The previous carrier gets his speed back before a new one is saved below.
+			this.RestoreCarrierSpeed();
 		}
 
 		this.lastCarrier = fireman;
@@ -241,9 +249,10 @@
 			IMovementAgent agent = fireman.GetComponent(typeof(IMovementAgent)) as IMovementAgent;
 			if (agent != null)
 			{
-				// The original speed is saved here and written back in Place, which uses the same
-				// carrySpeed test.
+				// The original speed is saved here and written back by RestoreCarrierSpeed, which
+				// relies on the remembered agent and not on carrySpeed.
 				this._savedSpeed = agent.Speed;
+				this._speedChangedAgent = agent;
 				agent.Speed = this.carrySpeed;
 			}
 		}
@@ -310,13 +319,19 @@
 			Debug.LogError("A carryable object was placed while it was not being carried!");
 		}
 		
-		if (this.carrySpeed >= 0)
-		{
-			IMovementAgent agent = lastCarrier.GetComponent(typeof(IMovementAgent)) as IMovementAgent;
-			if (agent != null)
-			{
-				agent.Speed = this._savedSpeed;
-			}
+		this.RestoreCarrierSpeed();
+	}
+
+	/// <summary>
+	/// Gives the saved speed back to the agent that carrySpeed was applied to. Does nothing when
+	/// no speed is replaced, so a saved speed is written back only once.
+	/// </summary>
+	private void RestoreCarrierSpeed()
+	{
+		if (this._speedChangedAgent != null)
+		{
+			this._speedChangedAgent.Speed = this._savedSpeed;
+			this._speedChangedAgent = null;
 		}
 	}
 	
@@ -327,6 +342,13 @@
 		this.transform.localRotation = Quaternion.identity;
 		this.gameObject.SetActive(false);
 		this.lastOther = other;
+		
+		// Becoming part of another object ends the carrying without a call to Place.
+		if (this.currentState == State.Carried)
+		{
+			this.RestoreCarrierSpeed();
+		}
+		
 		this.previousState = this.currentState;
 		this.currentState = State.PartOfOther;
 	}
